The shot cycle in AaruShoot relies on coroutines that restart themselves. StartShoot launches a fresh copy of itself after every cooldown, and BulletDistance starts a new copy by name every 0.1 s while the bullet flies. It also works out the same distance twice on every check. Firing is split awkwardly too: Shoot creates the bullet, but the caller adds the movement offset and applies the force afterwards. The code should be easier to follow, with the shot cycle and the range check each running as a single continuous routine. Aiming, charging, sounds, range, cooldown and cursor behaviour must stay exactly as they are.

Today StartShoot is one pass of the shot cycle. It resets chargePower, waits while the shoot axis is below 0.1, charges while the axis is above 0.1 if canShoot is set, fires unless GameInfo.Instance.JustDied is true, and waits 0.6 s. Its last statement is StartCoroutine(StartShoot()). So the "loop" is really a chain of separate coroutine objects, a new one for every shot and for every press that is refused. A reader has to notice that final line to see that the routine never ends.

BulletDistance works the same way. It waits 0.1 s and, if hasShot is set, compares Vector3.Distance between the player and bulletInstance against 60. If the bullet is out of range it prints, plays "bulletDeath" and asks the bullet to destroy itself. Otherwise it calls StartCoroutine("BulletDistance") to schedule the next check. The print recomputes the same Vector3.Distance that the condition has just computed. Its doc comment even says it keeps polling by "restarting itself", which shows the pattern is deliberate but roundabout.

Both routines describe a plain repeated process, so I want to write each as a while (true) loop inside one coroutine. StartShoot keeps its body unchanged, one level deeper, and the trailing restart disappears. The 0.6 s WaitForSeconds becomes the last step of each iteration. BulletDistance becomes a loop that waits 0.1 s, leaves with yield break when hasShot is false, computes the distance once into a local, and leaves through the existing branch when the range is at least 60. Otherwise it simply goes round again.

The timing must not move. In the old StartShoot, the StartCoroutine call runs the new instance right away, up to its first yield and in the same frame the cooldown ended. The new loop resumes after the WaitForSeconds in that same frame and goes straight into the next iteration. The reset of chargePower and the first axis check therefore happen at the same moment as before. BulletDistance is the same: the old restart reached its 0.1 s wait at once, and the loop reaches the same wait at the top of its next pass.

Stopping has to keep working. Shoot calls StopCoroutine("BulletDistance") and then StartCoroutine("BulletDistance"), both by name. Unity only stops coroutines by name if they were started with the string form. Today every link of the chain is started by string, so one copy is active at a time and the stop reaches it. With the loop there is only the instance Shoot starts by string, so the stop still reaches it and the pair in Shoot stays as it is. OnEnable starts StartShoot and OnDisable calls StopAllCoroutines. That stops the single looping instance just as it stopped whichever link of the chain was running.

I considered keeping the restarts and only caching the distance, but that leaves the main awkwardness in place. I also considered one coroutine that does both jobs. That would merge two cycles with different periods and would break the by-name stop that Shoot depends on, so I keep the two routines separate.

The second half of the cleanup concerns firing. StartShoot calls Shoot() and then, still in the coroutine, does impulse += ForceOffset() and pushes bulletInstance with AddForce along theAim. Both of those rely on state that Shoot has just set: theAim, impulse and bulletInstance. Firing a bullet is therefore spread over two methods, and the coroutine has to know about rigidbodies. I will move those two lines to the end of Shoot, after the sound has been chosen. Shoot is private and StartShoot is its only caller, so nothing outside the class changes.

Order inside Shoot matters here. The loud or discreet sound is chosen from impulse > maxForce * 0.75 before the movement offset is added, and the comment above that test gives that threshold as 24.75. Moving the offset and the force to after the sound branch keeps that order, and I add a short comment saying so. This keeps a fast-moving player from suddenly hearing the loud sound. ForceOffset still reads theAim[0], which Shoot has set by then. AddForce still acts on the instance Shoot has just created.

Here is one example. The player holds the axis for 0.3 s. chargePower rises by about 1.17 per second to roughly 0.35, which is above the 0.3 cutoff, so impulse is Lerp(33, 15, 0.35) = 26.7. That is above 24.75, so "playerShootLoud" plays. With xVelocity 10 and yVelocity -5, ForceOffset gives 7, and the bullet receives an impulse of 33.7 along the aim. The old and new lines give exactly these values. Only the place where the last two steps run changes.

For the range check, a bullet at 59.9 units keeps the loop running, and the next check comes 0.1 s later as before. At 60.2 units the new code prints "Bullet went too far. Range : 60.2". The old code printed the same value, because it called Vector3.Distance twice in the same frame with the same positions. It then plays "bulletDeath", sends the destroy message and ends. If the bullet is removed some other way, for example through DestroyBullet clearing hasShot (which the teleport and bullet scripts probably rely on), the next pass sees hasShot false and ends, just as the old chain stopped restarting.

One existing edge stays untouched. If the bullet has been destroyed by message while hasShot is still true, reading bulletInstance.position fails in the old code and in the new code alike. That is a behavioural question outside this cleanup, so I leave it. The "A release just after death fires nothing, but the cooldown still runs" comment stays true, because the wait still follows the canShoot block in every iteration. The file header says StartShoot "restarts" after the cooldown, so I reword that to "starts over", and I rewrite the BulletDistance doc comment.

A test should pin down the following. Holding the axis through several cooldowns fires once every cycle, with the 0.6 s gap unchanged. Disabling and re-enabling the component leaves exactly one shot cycle running. Firing a second bullet while one is in flight still replaces the distance check instead of adding another. A bullet crossing 60 units is removed on the first check at or past that range, with the same printed value. Sound choice and final impulse should also match the example above for a moving player.

@@ -1,7 +1,7 @@
 /*
  * Fires and tracks the player's single bullet. StartShoot loops as a coroutine: it waits for the
  * shoot axis, grows chargePower while the axis is held, and on release spawns a bullet pushed
- * along the aim, then waits 0.6 s and restarts. BulletDistance removes a bullet that gets 60 units
+ * along the aim, then waits 0.6 s and starts over. BulletDistance removes a bullet that gets 60 units
  * away. AaruTeleport uses TheBullet, HasShot and DestroyBullet.
  */
 using UnityEngine;
@@ -50,48 +50,50 @@
 	#endregion
 	
 	/// <summary>
-	/// Checks every 0.1 s while a shot exists, restarting itself to keep polling.
+	/// Checks every 0.1 s while a shot exists and removes the bullet once it is 60 units away.
+	/// Runs as one loop; Shoot stops and restarts it by name for each new bullet.
 	/// </summary>
 	private IEnumerator BulletDistance() {
-		yield return new WaitForSeconds(0.1f);
-		if (hasShot) {
-			if (Vector3.Distance(transform.position, bulletInstance.position) >= 60f) {
-				print ("Bullet went too far. Range : " + Vector3.Distance(transform.position, bulletInstance.position));
+		while (true) {
+			yield return new WaitForSeconds(0.1f);
+			if (!hasShot) {
+				yield break;
+			}
+			float range = Vector3.Distance(transform.position, bulletInstance.position);
+			if (range >= 60f) {
+				print ("Bullet went too far. Range : " + range);
 				AudioController.Play("bulletDeath");
 				DestroyTheBullet();
 				yield break;
-			} else {
-				StartCoroutine("BulletDistance");
 			}
 		}
 	}
 	
 	IEnumerator StartShoot(){
-		chargePower = 0f;
-		while (Input.GetAxis(shootInput) < 0.1f){
-			yield return null;
-		}
-		
-		if (canShoot){
-			//charge up
-			while (Input.GetAxis(shootInput) > 0.1f){
-				ChargeShot();
-				cursorScript.CursorAnimate(1);
+		while (true) {
+			chargePower = 0f;
+			while (Input.GetAxis(shootInput) < 0.1f){
 				yield return null;
 			}
 			
-			// A release just after death fires nothing, but the cooldown still runs.
-			if (GameInfo.Instance.JustDied == false) {
-				//shoot
-				cursorScript.CursorAnimate(0);
-				Shoot();
-				impulse += ForceOffset();
-				bulletInstance.rigidbody.AddForce(new Vector3(theAim[0], theAim[1], 0f) * impulse, ForceMode.Impulse);
+			if (canShoot){
+				//charge up
+				while (Input.GetAxis(shootInput) > 0.1f){
+					ChargeShot();
+					cursorScript.CursorAnimate(1);
+					yield return null;
+				}
+				
+				// A release just after death fires nothing, but the cooldown still runs.
+				if (GameInfo.Instance.JustDied == false) {
+					//shoot
+					cursorScript.CursorAnimate(0);
+					Shoot();
+				}
 			}
+			//cooldown
+			yield return new  WaitForSeconds(0.6f);
 		}
-		//cooldown
-		yield return new  WaitForSeconds(0.6f);
-		StartCoroutine(StartShoot());
 	}
 	
 	void ChargeShot(){
@@ -124,6 +126,10 @@
 		} else {
 			AudioController.Play("playerShootDiscrete");
 		}
+		
+		// The player's own movement is added only after the sound is chosen.
+		impulse += ForceOffset();
+		bulletInstance.rigidbody.AddForce(new Vector3(theAim[0], theAim[1], 0f) * impulse, ForceMode.Impulse);
 	}
 	
 	/// <summary>
